Pictures and text ranges in a table cell are placed correctly only when they sit directly in a paragraph that belongs directly to the cell. Inside a content control, each layout step finds the paragraph and cell in its own way. Some give up silently, and others fail with a null reference, for example on a picture inside two nested inline controls. Content in a cell should get the same position, limits and trimmed width however many content controls surround it. Results for content directly in a cell must stay as they are.

The placement code for cells asks the same question four times: which paragraph holds this item, and which cell holds that paragraph? It answers it in three different ways. The two picture position methods go through `picture.OwnerParagraph.OwnerTextBody as TableCell`. The text range trimming takes `OwnerParagraph.Owner as TableCell`, and the position correction uses either `OwnerParagraph` or a fixed climb of three owners. They agree in the simple case and diverge once a content control sits in between.

The vertical method shows the problem most plainly. Its paragraph-origin branch allows for `OwnerParagraph` being null and climbs the owner chain to find one. But the first thing the method does is compute `cellTop` by dereferencing that same `OwnerParagraph`. If it is null, the method has already thrown before it reaches the branch that was written for the case. The fallback that measures from the client area when no paragraph exists is unreachable for the same reason.

The position correction has the opposite defect. It knows about `SDTInlineContent`, but it assumes exactly one control. From a picture in a single control, three owners up is the content, then the control, then the paragraph. With a second control around the first, the third step most likely lands on the outer control's content, `as Paragraph` gives null, and `ownerParagraph.Owner` fails for any picture that is laid out in a cell.

The text range trimming fails more quietly. With no direct owner paragraph it simply returns, so the range keeps its untrimmed width. If the paragraph reports `IsInCell` but its immediate owner is not a `TableCell`, as a block-level control in the cell would probably give, the cast yields null and the next call on the cell throws.

So I want one rule for the paragraph and one for the cell, used everywhere. `FindOwnerParagraph` returns `OwnerParagraph` when there is one and otherwise climbs from `Owner` to the nearest `Paragraph`. That is the loop the vertical method already contains, moved to where it can take effect. `FindOwnerCell` tries `OwnerTextBody` first, because the picture methods rely on it today, and then climbs from the paragraph's owner to the nearest `TableCell`.

I considered patching each site separately, for instance adding another level to the `Owner.Owner.Owner` expression. That only moves the limit from one control to two and leaves four lookups free to drift apart again. The climbing loop has no such limit, and the code already trusts it in one place.

The second half of the repetition is cell geometry. Between them, the methods cast the layout info to `ICellLayoutInfo` for the items' edges and read margins from `WidgetLayoutInfo`. I gather these in a small private `CellFrame`, which reads through to the layout info on every access and stores no numbers. I keep the two ways of obtaining that info: pictures read `LayoutInfo`, and text goes through `IWidget.GetLayoutInfo()`. I don't know that the two are interchangeable in every state of the layout, so merging them would be a gamble with no gain.

With the frame in hand, the horizontal method gets much shorter. Its two alignment switches are the same arithmetic over different spans: the page origin over the cell with both margins, the margin and column origins over the content area. One helper, `AlignInSpan`, covers both. The two switches differ in what they give for an alignment outside the four named ones: the page origin leaves the raw `HorizontalPosition`, the others leave 0. I pass that value in, so the difference survives.

Here is a centred picture with margin origin directly in a cell. The items start at 55, both margins are 5, the draw context reports a width of 100, and the picture is 40 wide. Today `cellLeft` is 50 and `cellWidth` is 110, so the position is 50 + 5 + (110 - 5 - 5 - 40) / 2 = 85. Under the new lines it is 55 + (100 - 40) / 2 = 85. The present form subtracts a margin and adds it back, so the two can differ at most by double rounding. For the page origin the span is still 50 and 110, which also gives 85 with equal margins. The column clamp still compares with the outer left edge.

Now the same kind of picture inside two inline controls, with a null `OwnerParagraph`, a cell items' top of 100 and a `VerticalPosition` of -20 from the margin. The present code throws while computing `cellTop`. The new code finds the paragraph and then the cell, gets a raw 80 and raises it to 100, just as for an unwrapped picture. In the correction step, a position of 320 in a horizontal context, with client and active widths of 300 and a right margin of 5, comes back as 305 instead of failing.

For text, take items starting at 60, a range starting at 40, a margin of 5, a padding of 3 and no cell spacing. Directly in a cell the width is 60 - 40 - 8 = 12 today and stays 12. Wrapped in a control with no direct owner paragraph, the range is skipped today and will get the same 12, provided the paragraph found above it reports `IsInCell`. I leave the formula alone, including the fact that a gap smaller than the offset produces a negative width; that is a separate question.

When no cell can be found at all, the steps differ on purpose. Trimming and correction have a natural neutral answer, so they leave the width or the position untouched. The two picture position methods make no sense outside a cell, and a picture there still fails as it does now. Since `cellTop` already requires a cell found through the paragraph, the paragraph-origin branch can rely on having one, and the unreachable client-area fallback goes. In the correction step the paragraph lookup matters only for pictures, so text no longer goes through it. A side effect is that a widget that isn't a paragraph item goes straight to the text limits instead of failing on a lookup whose result it never uses.

One dependency remains to be checked. The horizontal method still asks the draw context for `GetCellWidth(picture)`, and that call has to find the cell from the picture by itself. If it also relies on a direct owner paragraph, it will need the same treatment, otherwise horizontal placement of a wrapped picture could still fail there.

Tests should place the same picture and the same text range in a cell three ways: bare, in one inline control, and in two nested inline controls, and require equal results across the three. For pictures that means each horizontal origin with each of the four alignments, the margin and paragraph vertical origins, and a position beyond the active area in both directions. For text it means a range that starts left of the items, with and without cell spacing. A paragraph inside a block-level control in the cell deserves a case of its own, because it exercises the climb from paragraph to cell rather than from item to paragraph.

@@ -3,7 +3,8 @@
  * special handling when they sit in table cells. Picture coordinates are worked out from the
  * cell's item area and margins according to the picture's origin and alignment. Out-of-range
  * positions are clamped, and a text range that starts left of the cell's items has its width
- * trimmed. Widgets are split to fit the area, and the results go into the inherited State,
+ * trimmed. The paragraph and cell of a widget are found through any content controls around it.
+ * Widgets are split to fit the area, and the results go into the inherited State,
  * RemainderWidget and TooHighToFit members.
  */
 using System;
@@ -18,14 +19,109 @@
 	internal class LeafLayouter : LayouterBase
 	{
 		/// <summary>
+		/// Measures of one table cell, read from its layout info whenever they are asked for. The
+		/// items' edges bound the cell's content, and the outer left edge lies one left margin
+		/// further out.
+		/// </summary>
+		private sealed class CellFrame
+		{
+			private readonly WidgetLayoutInfo info;
+
+			internal CellFrame(WidgetLayoutInfo info)
+			{
+				this.info = info;
+			}
+
+			internal double ItemsLeft { get { return (this.info as ICellLayoutInfo).GetCellItemsLeftPosition(); } }
+			internal double ItemsTop { get { return (this.info as ICellLayoutInfo).GetCellItemsTopPosition(); } }
+			internal double MarginLeft { get { return this.info.GetMargins().GetLeft(); } }
+			internal double MarginRight { get { return this.info.GetMargins().GetRight(); } }
+			internal double MarginTop { get { return this.info.GetMargins().GetTop(); } }
+			internal double OuterLeft { get { return this.ItemsLeft - this.MarginLeft; } }
+			internal double TextInset { get { return this.MarginLeft + this.info.GetPaddings().GetLeft(); } }
+		}
+
+		/// <summary>
+		/// Gives the paragraph that holds the item. An item inside inline content controls may have
+		/// no owner paragraph of its own; the owner chain is then walked up to the nearest one,
+		/// however many controls lie in between.
+		/// </summary>
+		private static Paragraph FindOwnerParagraph(ParagraphBase item)
+		{
+			if (item.OwnerParagraph != null)
+			{
+				return item.OwnerParagraph;
+			}
+
+			DocumentObject owner = item.Owner;
+			while (owner != null && !(owner is Paragraph))
+			{
+				owner = owner.Owner;
+			}
+
+			return owner as Paragraph;
+		}
+
+		/// <summary>
+		/// Gives the nearest cell around the paragraph, or null when there is none. The paragraph
+		/// may belong to the cell directly or to a content control inside it.
+		/// </summary>
+		private static TableCell FindOwnerCell(Paragraph paragraph)
+		{
+			if (paragraph == null)
+			{
+				return null;
+			}
+
+			TableCell cell = paragraph.OwnerTextBody as TableCell;
+			DocumentObject owner = paragraph.Owner;
+			while (cell == null && owner != null)
+			{
+				cell = owner as TableCell;
+				owner = owner.Owner;
+			}
+
+			return cell;
+		}
+
+		/// <summary>
+		/// Gives the measures of the cell around the picture, or null when it is in no cell.
+		/// </summary>
+		private static CellFrame GetCellFrame(DocPicture picture)
+		{
+			TableCell cell = FindOwnerCell(FindOwnerParagraph(picture));
+			return (cell == null) ? null : new CellFrame(((DocumentBase) cell).LayoutInfo);
+		}
+
+		/// <summary>
+		/// Places the picture in the span by its horizontal alignment. otherPosition is returned
+		/// for any alignment that has no rule here.
+		/// </summary>
+		private static double AlignInSpan(DocPicture picture, double left, double width, double otherPosition)
+		{
+			switch (picture.HorizontalAlignment)
+			{
+				case ShapeHorizontalAlignment.None:
+					return left + picture.HorizontalPosition;
+				case ShapeHorizontalAlignment.Left:
+					return left;
+				case ShapeHorizontalAlignment.Center:
+					return left + (width - picture.Width) / 2.0;
+				case ShapeHorizontalAlignment.Right:
+					return left + (width - picture.Width);
+				default:
+					return otherPosition;
+			}
+		}
+
+		/// <summary>
 		/// Gives the picture's top inside its cell, never above the cell items' top. For example,
 		/// with cellTop 100 and VerticalPosition -20 the raw 80 is raised to 100.
 		/// </summary>
 		private double GetPictureVerticalPositionInCell(DocPicture picture)
 		{
 			double position = 0.0;
-			double cellTop = (((DocumentBase)(picture.OwnerParagraph.OwnerTextBody as TableCell)).LayoutInfo as ICellLayoutInfo)
-				.GetCellItemsTopPosition();
+			double cellTop = GetCellFrame(picture).ItemsTop;
 			switch (picture.VerticalOrigin)
 			{
 				case VerticalOrigin.Margin:
@@ -34,23 +130,9 @@
 					break;
 				case VerticalOrigin.Paragraph:
 					{
-						Paragraph paragraph = picture.OwnerParagraph;
-						if (paragraph == null)
-						{
-							DocumentObject owner = picture.Owner;
-							// Walks up the owner chain to the nearest enclosing Paragraph when the
-							// picture has no direct owner paragraph.
-							while (owner != null && !(owner is Paragraph))
-							{
-								owner = owner.Owner;
-							}
-							paragraph = owner as Paragraph;
-						}
-						// Without any paragraph, the offset is measured from the top of the client
-						// area instead of from the paragraph's laid-out Y.
-						position = (paragraph == null)
-							? this.LayoutArea.GetClientArea().Y + picture.VerticalPosition
-							: (((IWidget) paragraph).GetLayoutInfo() as ParagraphLayoutInfo).GetYPosition() + picture.VerticalPosition;
+						// The cell was found through this paragraph, so there always is one here.
+						Paragraph paragraph = FindOwnerParagraph(picture);
+						position = (((IWidget) paragraph).GetLayoutInfo() as ParagraphLayoutInfo).GetYPosition() + picture.VerticalPosition;
 						break;
 					}
 				default:
@@ -61,69 +143,30 @@
 		}
 
 		/// <summary>
-		/// cellLeft is the outer left edge including the left margin, and cellWidth spans both
-		/// margins. Page origin aligns across that full width, while Margin and Column origins
-		/// align within the inner edge, inside the margins.
+		/// Page origin aligns across the full width of the cell, from its outer left edge and over
+		/// both margins, while Margin and Column origins align within the inner edge, inside the
+		/// margins.
 		/// </summary>
 		private double GetPictureHorizontalPositionInCell(DocPicture picture)
 		{
 			double position = 0.0;
-			WidgetLayoutInfo cellInfo = ((DocumentBase)(picture.OwnerParagraph.OwnerTextBody as TableCell)).LayoutInfo;
-			double cellWidth = this.GetDrawContext().GetCellWidth(picture) +
-			                   cellInfo.GetMargins().GetLeft() +
-			                   cellInfo.GetMargins().GetRight();
-			double cellLeft = (((DocumentBase)(picture.OwnerParagraph.OwnerTextBody as TableCell)).LayoutInfo as ICellLayoutInfo)
-				.GetCellItemsLeftPosition() - cellInfo.GetMargins().GetLeft();
+			CellFrame frame = GetCellFrame(picture);
+			double contentWidth = this.GetDrawContext().GetCellWidth(picture);
 			switch (picture.HorizontalOrigin)
 			{
 				case HorizontalOrigin.Page:
-					// The four alignments below overwrite this value; it remains only for any
-					// other alignment value.
-					position = picture.HorizontalPosition;
-					switch (picture.HorizontalAlignment)
-					{
-						case ShapeHorizontalAlignment.None:
-							position = cellLeft + picture.HorizontalPosition;
-							break;
-						case ShapeHorizontalAlignment.Left:
-							position = cellLeft;
-							break;
-						case ShapeHorizontalAlignment.Center:
-							position = cellLeft + (cellWidth - picture.Width) / 2.0;
-							break;
-						case ShapeHorizontalAlignment.Right:
-							position = cellLeft + (cellWidth - picture.Width);
-							break;
-					}
-
+					// An alignment without a rule keeps the picture's plain horizontal position.
+					position = AlignInSpan(picture, frame.OuterLeft,
+						contentWidth + frame.MarginLeft + frame.MarginRight, picture.HorizontalPosition);
 					break;
 				case HorizontalOrigin.Margin:
 				case HorizontalOrigin.Column:
-					switch (picture.HorizontalAlignment)
-					{
-						case ShapeHorizontalAlignment.None:
-							position = cellLeft + cellInfo.GetMargins().GetLeft() + picture.HorizontalPosition;
-							break;
-						case ShapeHorizontalAlignment.Left:
-							position = cellLeft + cellInfo.GetMargins().GetLeft();
-							break;
-						case ShapeHorizontalAlignment.Center:
-							// Example: cellLeft 50, margins 5 and 5, cellWidth 110, picture width
-							// 40 gives 50 + 5 + (110 - 5 - 5 - 40) / 2 = 85.
-							position = cellLeft + cellInfo.GetMargins().GetLeft() +
-							           (cellWidth - cellInfo.GetMargins().GetLeft() -
-							            cellInfo.GetMargins().GetRight() - picture.Width) / 2.0;
-							break;
-						case ShapeHorizontalAlignment.Right:
-							position = cellLeft + cellInfo.GetMargins().GetLeft() +
-							           (cellWidth - cellInfo.GetMargins().GetLeft() -
-							            cellInfo.GetMargins().GetRight() - picture.Width);
-							break;
-					}
-
+					// Example: items left 55, content width 100 and a centered picture of width 40
+					// give 55 + (100 - 40) / 2 = 85.
+					position = AlignInSpan(picture, frame.ItemsLeft, contentWidth, 0.0);
 					break;
 				default:
-					position = cellLeft + cellInfo.GetMargins().GetLeft() + picture.HorizontalPosition;
+					position = frame.ItemsLeft + picture.HorizontalPosition;
 					break;
 			}
 
@@ -132,9 +175,9 @@
 			if (picture.HorizontalOrigin == HorizontalOrigin.Column &&
 			    picture.TextWrappingStyle != TextWrappingStyle.Behind &&
 			    picture.TextWrappingStyle != TextWrappingStyle.InFrontOfText &&
-			    position < cellLeft)
-			{
-				position = cellLeft;
+			    position < frame.OuterLeft)
+			{
+				position = frame.OuterLeft;
 			}
 
 			return position;
@@ -147,17 +190,27 @@
 		/// </summary>
 		private void AdjustTextRangeWidthInCell()
 		{
-			if (!(this.ResultWidget.GetWidget() is TextRange) ||
-			    (this.ResultWidget.GetWidget() as TextRange).OwnerParagraph == null ||
-			    !(this.ResultWidget.GetWidget() as TextRange).OwnerParagraph.IsInCell)
-			{
-				return;
-			}
-
-			TableCell cell = (this.GetCurrentWidget() as TextRange).OwnerParagraph.Owner as TableCell;
-			ILayoutInfo cellInfo = ((IWidget) cell).GetLayoutInfo();
+			TextRange textRange = this.ResultWidget.GetWidget() as TextRange;
+			if (textRange == null)
+			{
+				return;
+			}
+
+			Paragraph paragraph = FindOwnerParagraph(textRange);
+			if (paragraph == null || !paragraph.IsInCell)
+			{
+				return;
+			}
+
+			TableCell cell = FindOwnerCell(paragraph);
+			if (cell == null)
+			{
+				return;
+			}
+
+			CellFrame frame = new CellFrame((WidgetLayoutInfo) ((IWidget) cell).GetLayoutInfo());
 			RectangleF bounds = this.ResultWidget.GetBounds();
-			if (!(bounds.X < (cellInfo as ICellLayoutInfo).GetCellItemsLeftPosition()))
+			if (!(bounds.X < frame.ItemsLeft))
 			{
 				return;
 			}
@@ -170,31 +223,19 @@
 
 			// Example: margin 5, padding 3, no spacing gives offset 8. With itemsLeft 60 and X 40
 			// the width becomes 60 - 40 - 8 = 12.
-			float offset = (float) (((WidgetLayoutInfo) cellInfo).GetMargins().GetLeft() +
-			                        ((WidgetLayoutInfo) cellInfo).GetPaddings().GetLeft() - spacing);
-			float cellItemsLeftPosition = (cellInfo as ICellLayoutInfo).GetCellItemsLeftPosition();
-			this.ResultWidget.SetWidth(cellItemsLeftPosition - this.ResultWidget.GetBounds().X - offset);
-		}
-
-		/// <summary>
-		/// Split string widgets are resolved to their real paragraph item, and items inside inline
-		/// content controls take the paragraph three owners up.
+			float offset = (float) (frame.TextInset - spacing);
+			this.ResultWidget.SetWidth((float) frame.ItemsLeft - bounds.X - offset);
+		}
+
+		/// <summary>
+		/// Text and other items are limited by the client width. Pictures laid out in a cell are
+		/// limited by the area plus the margin of the cell around them, which is found through any
+		/// content controls in between.
 		/// </summary>
 		private double GetCorrectedPosition(double position, IWidget widget)
 		{
-			ParagraphBase paragraphBase = widget as ParagraphBase;
-			if (widget is SplitStringWidget)
-			{
-				paragraphBase = (widget as SplitStringWidget).GetRealWidget() as ParagraphBase;
-			}
-
-			Paragraph ownerParagraph = paragraphBase.OwnerParagraph;
-			if (paragraphBase.Owner is SDTInlineContent)
-			{
-				ownerParagraph = paragraphBase.Owner.Owner.Owner as Paragraph;
-			}
-
-			if (!(widget is DocPicture))
+			DocPicture picture = widget as DocPicture;
+			if (picture == null)
 			{
 				RectangleF clientArea = this.LayoutArea.GetClientArea();
 				// A position past the client width is clamped to that width, except under right or
@@ -219,24 +260,29 @@
 
 			// Only pictures laid out in a cell, while the owner context is in a cell, get the
 			// extra clamping below.
-			if (!(widget as DocPicture).LayoutInCell || !this.GetOwnerContext().IsInCell())
+			if (!picture.LayoutInCell || !this.GetOwnerContext().IsInCell())
 			{
 				return position;
 			}
 
-			WidgetLayoutInfo cellInfo = ((DocumentBase)(ownerParagraph.Owner as TableCell)).LayoutInfo;
+			CellFrame frame = GetCellFrame(picture);
+			if (frame == null)
+			{
+				return position;
+			}
+
 			// The test uses the active area, but the value returned is the client area extent plus
 			// the cell margin. Width is used for horizontal contexts and height for vertical ones.
-			if (position > this.LayoutArea.GetClientActiveArea().Width + cellInfo.GetMargins().GetRight() &&
+			if (position > this.LayoutArea.GetClientActiveArea().Width + frame.MarginRight &&
 			    !this.GetOwnerContext().IsVertical())
 			{
-				return this.LayoutArea.GetClientArea().Width + cellInfo.GetMargins().GetRight();
-			}
-
-			if (position > this.LayoutArea.GetClientActiveArea().Height + cellInfo.GetMargins().GetTop() &&
+				return this.LayoutArea.GetClientArea().Width + frame.MarginRight;
+			}
+
+			if (position > this.LayoutArea.GetClientActiveArea().Height + frame.MarginTop &&
 			    this.GetOwnerContext().IsVertical())
 			{
-				return this.LayoutArea.GetClientArea().Height + cellInfo.GetMargins().GetTop();
+				return this.LayoutArea.GetClientArea().Height + frame.MarginTop;
 			}
 
 			return position;
